A provider subclass that wants to treat every create, drop, help or modify database statement alike has to override the entry and exit handlers of all four node types and repeat the same code in each. If one is forgotten, the subclass silently misses that statement. Give subclasses a single pair of entry and exit handlers that run for all four statements, receive the node and the context, and wrap the handlers each statement has today. Providers that do not use the pair must behave exactly as they do now, and the existing handlers keep their names and signatures.

The four delegates for TdCreateDatabase, TdDropDatabase, TdHelpDatabase and TdModifyDatabase each turn EnterNode and ExitNode into exactly one call on owner. Entering a TdDropDatabase calls owner.EnterNodeDropDatabase, and leaving it calls owner.ExitNodeDropDatabase. The other three follow the same naming rule. Nothing in these hooks tells the owner that the four node types have something in common.

That hurts a subclass whose interest is the group and not one member of it. Suppose it wants to remember which database statement it is currently inside, so that a handler for something lower in the tree can ask. Today it needs eight overrides: an entry and an exit handler for each of the four types, all with the same body. If it leaves out the pair for TdHelpDatabase, the code still compiles and that statement is simply not recorded.

I want one entry handler and one exit handler on the provider that all four delegates call. I name them EnterAnyDatabaseStatement and ExitAnyDatabaseStatement. The existing handlers are named by joining the hook name and the node name, so the word Any marks these two as belonging to a group. It also keeps them clear of a handler for some node type that might be called DatabaseStatement.

The calls belong in the delegates and not in the per-type handlers. If EnterNodeDropDatabase itself called the shared handler, a subclass that overrides EnterNodeDropDatabase without calling its base version would switch the shared handler off without noticing. The delegate hook runs whatever the subclass overrides, so calling from there makes the shared pair dependable. It also leaves the per-type handlers, which are declared elsewhere, untouched.

Order matters, because the shared pair should enclose the specific one. On entry the delegate calls EnterAnyDatabaseStatement first and then, for example, EnterNodeCreateDatabase. On exit it calls ExitNodeCreateDatabase first and then ExitAnyDatabaseStatement. Whatever the shared entry handler sets up is therefore ready when the specific entry handler runs, and it is still there when the specific exit handler runs.

The node parameter needs a type that accepts all four node classes. They probably share a base class in the AST library, but these hooks only ever mention the concrete types, and I do not want to rest a protected signature on a guess. I use object. A handler that cares which statement it has can write a type test such as node is TdDropDatabase, and one that only collects statements needs no test at all. If a suitable common base is confirmed later, narrowing the parameter would break existing overrides, so that check is worth doing before anyone relies on the signature.

I also consider a small enum that says create, drop, help or modify, passed in place of the node. It would read well in a switch, but a handler that wants to collect the statements themselves would have nothing to store. Passing both would state the same fact twice, because the node's type already identifies the statement.

Another option is for the provider to keep the current statement itself and expose it as a property. That puts mutable traversal state into every provider, including those that never ask for it. It also raises the question of what the property holds after a handler throws halfway through a tree. With a pair of handlers the subclass decides whether to keep anything, and whether it lives in the context or in a field.

A concrete case is a subclass that appends the node's type name to a list in its shared entry handler, visiting a TdCreateDatabase and then a TdDropDatabase. With the present lines no such shared call exists: the owner receives EnterNodeCreateDatabase for the first node and EnterNodeDropDatabase for the second, and the list stays incomplete unless both are overridden. With the new lines one override is enough, and the list holds TdCreateDatabase and TdDropDatabase in that order.

Looking at one node in full, entering and leaving a TdHelpDatabase gives the owner two calls from these hooks today: EnterNodeHelpDatabase and ExitNodeHelpDatabase. Afterwards it gets four: EnterAnyDatabaseStatement, EnterNodeHelpDatabase, ExitNodeHelpDatabase and ExitAnyDatabaseStatement. The two specific calls keep their arguments and their relative order.

Existing providers must not notice any of this. Both shared handlers are virtual with empty bodies, so a provider that overrides neither sees the same effects as before. They are not abstract, because TdsDelegateProvider derives from this class and concrete providers may well derive from either one; an abstract member would force every concrete provider to implement it. The delegates keep their constructors, so CreateDelegate can go on building them from the provider and the request.

Exceptions keep travelling straight to the caller. If EnterAnyDatabaseStatement throws, the specific entry handler does not run, and if the specific exit handler throws, ExitAnyDatabaseStatement does not run. I do not wrap the exit in a finally block: the hooks catch nothing today, and running a cleanup handler over a traversal that has already failed would be a new policy. A provider that is reused after a failure has to reset its own state.

The context needs one caution. Each hook hands the same ctx to both handlers, so with a reference type a value stored by the shared entry handler is visible to the specific one. If TContext is a struct, each call gets its own copy and the stored value is lost when the handler returns. The documentation on the entry handler says so and points to the provider as the place for such a record. The comment at the top of the file also has to change, because it says each hook calls the one method named after hook and node.

A test should use a provider that overrides the shared pair and all eight specific handlers and writes every call to a list. For each of the four node types it should pin down the order of shared entry, specific entry, specific exit and shared exit, and check that the shared handlers receive the same node instance as the specific ones. A second provider that overrides only the specific handlers should record exactly the calls it records today. How the base class uses the VisitorRequest to choose hooks still has to be checked, since the shared handlers run only when the corresponding entry or exit hook does.

@@ -1,7 +1,9 @@
 /*
  * Routes visitor callbacks for a set of T12Data SQL syntax nodes back to the enclosing
  * TdDelegateProvider. Each nested class is an AstDelegate typed to one node type, and each hook it
- * overrides calls the provider method whose name joins the hook name and the node name. Apart from
+ * overrides calls the provider method whose name joins the hook name and the node name. The entry
+ * and exit hooks of the create, drop, help and modify database delegates also call the shared
+ * EnterAnyDatabaseStatement and ExitAnyDatabaseStatement handlers declared here. Apart from
  * a ReplaceViewStart part that overrides only entry and exit and a MonitorPrivilege part that only
  * declares its owner field, every class keeps one readonly owner, takes it with a VisitorRequest
  * in its constructor and hands the request to the base class. No delegate changes the node or the
@@ -194,6 +196,36 @@
         protected override void ExitNode(TdCDKeyword node, TContext ctx)
             => owner.ExitNodeCDKeyword(node, ctx);
     }
+
+    /// <summary>
+    /// Runs on entry to a TdCreateDatabase, TdDropDatabase, TdHelpDatabase or TdModifyDatabase
+    /// node, before the entry handler of that node type. Override it to treat these statements
+    /// alike, for example to note which one is being visited. The base implementation does nothing.
+    /// </summary>
+    /// <param name="node">
+    /// The statement being entered, passed as received. A type test tells the four node types
+    /// apart.
+    /// </param>
+    /// <param name="ctx">
+    /// The context that the node's own entry handler receives next. If TContext is a struct, each
+    /// handler gets its own copy, so a record that has to outlive this call belongs in the provider.
+    /// </param>
+    protected virtual void EnterAnyDatabaseStatement(object node, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of EnterAnyDatabaseStatement for the same four node types. It runs after the
+    /// exit handler of the node type, so anything set up on entry is still in place while that
+    /// handler runs. It is not called when that handler throws. The base implementation does
+    /// nothing.
+    /// </summary>
+    /// <param name="node">The statement being left, passed as received.</param>
+    /// <param name="ctx">The context that the node's own exit handler received.</param>
+    protected virtual void ExitAnyDatabaseStatement(object node, TContext ctx)
+    {
+    }
+
     /// <summary>
     /// Forwards TdCreateDatabase callbacks to the provider's CreateDatabase handlers. The
     /// CreateDatabaseKeyword delegate that follows targets a different node type and a different
@@ -222,11 +254,25 @@
         protected override void AfterChildren(TdCreateDatabase node, TContext ctx)
             => owner.AfterChildrenCreateDatabase(node, ctx);
 
+        /// <summary>
+        /// The shared handler runs first, so the CreateDatabase handler can rely on what it set up.
+        /// Both calls are made here and not in the owner's CreateDatabase handler, so overriding
+        /// that handler cannot switch the shared one off.
+        /// </summary>
         protected override void EnterNode(TdCreateDatabase node, TContext ctx)
-            => owner.EnterNodeCreateDatabase(node, ctx);
-
+        {
+            owner.EnterAnyDatabaseStatement(node, ctx);
+            owner.EnterNodeCreateDatabase(node, ctx);
+        }
+
+        /// <summary>
+        /// Reverses the order of EnterNode, so the shared pair encloses the CreateDatabase pair.
+        /// </summary>
         protected override void ExitNode(TdCreateDatabase node, TContext ctx)
-            => owner.ExitNodeCreateDatabase(node, ctx);
+        {
+            owner.ExitNodeCreateDatabase(node, ctx);
+            owner.ExitAnyDatabaseStatement(node, ctx);
+        }
     }
     /// <summary>
     /// Handles TdCreateDatabaseKeyword nodes. It is kept apart from CreateDatabaseDelegate because
@@ -309,11 +355,23 @@
         protected override void AfterChildren(TdDropDatabase node, TContext ctx)
             => owner.AfterChildrenDropDatabase(node, ctx);
 
+        /// <summary>
+        /// Calls the shared database statement handler before the DropDatabase handler.
+        /// </summary>
         protected override void EnterNode(TdDropDatabase node, TContext ctx)
-            => owner.EnterNodeDropDatabase(node, ctx);
-
+        {
+            owner.EnterAnyDatabaseStatement(node, ctx);
+            owner.EnterNodeDropDatabase(node, ctx);
+        }
+
+        /// <summary>
+        /// Calls the shared database statement handler after the DropDatabase handler.
+        /// </summary>
         protected override void ExitNode(TdDropDatabase node, TContext ctx)
-            => owner.ExitNodeDropDatabase(node, ctx);
+        {
+            owner.ExitNodeDropDatabase(node, ctx);
+            owner.ExitAnyDatabaseStatement(node, ctx);
+        }
     }
     /// <summary>
     /// Forwards TdHelpDatabase callbacks to the five HelpDatabase handlers on the owner, passing
@@ -338,11 +396,23 @@
         protected override void AfterChildren(TdHelpDatabase node, TContext ctx)
             => owner.AfterChildrenHelpDatabase(node, ctx);
 
+        /// <summary>
+        /// Calls the shared database statement handler before the HelpDatabase handler.
+        /// </summary>
         protected override void EnterNode(TdHelpDatabase node, TContext ctx)
-            => owner.EnterNodeHelpDatabase(node, ctx);
-
+        {
+            owner.EnterAnyDatabaseStatement(node, ctx);
+            owner.EnterNodeHelpDatabase(node, ctx);
+        }
+
+        /// <summary>
+        /// Calls the shared database statement handler after the HelpDatabase handler.
+        /// </summary>
         protected override void ExitNode(TdHelpDatabase node, TContext ctx)
-            => owner.ExitNodeHelpDatabase(node, ctx);
+        {
+            owner.ExitNodeHelpDatabase(node, ctx);
+            owner.ExitAnyDatabaseStatement(node, ctx);
+        }
     }
     /// <summary>
     /// Forwards TdModifyDatabase callbacks. The delegate itself never reads or writes ctx, so any
@@ -367,11 +437,23 @@
         protected override void AfterChildren(TdModifyDatabase node, TContext ctx)
             => owner.AfterChildrenModifyDatabase(node, ctx);
 
+        /// <summary>
+        /// Calls the shared database statement handler before the ModifyDatabase handler.
+        /// </summary>
         protected override void EnterNode(TdModifyDatabase node, TContext ctx)
-            => owner.EnterNodeModifyDatabase(node, ctx);
-
+        {
+            owner.EnterAnyDatabaseStatement(node, ctx);
+            owner.EnterNodeModifyDatabase(node, ctx);
+        }
+
+        /// <summary>
+        /// Calls the shared database statement handler after the ModifyDatabase handler.
+        /// </summary>
         protected override void ExitNode(TdModifyDatabase node, TContext ctx)
-            => owner.ExitNodeModifyDatabase(node, ctx);
+        {
+            owner.ExitNodeModifyDatabase(node, ctx);
+            owner.ExitAnyDatabaseStatement(node, ctx);
+        }
     }
     /// <summary>
     /// Despite its name, this delegate does no error handling of its own. Each hook forwards
